Live2D characters always appear at the fixed height and scale of their size code. A plain portrait can be corrected per image through the `character_adjust` table, but a model with unusual proportions cannot, because its image code is accepted and then ignored.

Let `character_adjust` rows tune Live2D models too, using the same columns (Y, then scale) under keys such as `live2d:10@2`. As with portraits, a matching row should also permit a size code that has no preset. Existing rows must keep affecting portraits only, and anything without a matching row must look exactly as it does today.

The gap is easiest to see by setting the two sizing methods side by side. `Resize` asks `GetAdjustData` for a row matching the image and size code, and when there is one it takes Y from the second column and a uniform scale from the third. `ResizeForLive2D` receives the same `imgCode` but never reads it. It goes straight to four fixed branches, so every model shown at a given size code gets the same Y, Z and scale.

The header comment makes this look like an oversight. It says that size and Y come from the `character_adjust` row when one exists, or else from presets, and it draws no line between portraits and models. That is true of portraits only. A model drawn taller or shorter than the rest has no correction available short of changing the presets, which would move every other model at that size.

The obvious repair is to call `GetAdjustData(imgCode, size)` from `ResizeForLive2D` as it stands. I reject it because the key is only the image code and size code joined with `@`. If portrait 10 and model 10 both exist, a row `10@2` written for the portrait would suddenly apply to the model. Portrait presets use scales from 0.5 to 1, while the model presets run from 37.6 to 90, so a portrait scale of 0.9 would shrink the model to almost nothing.

So model rows need a key of their own. I put `live2d:` in front of the image code, which gives keys such as `live2d:10@2`, or `live2d:2_2@1` for a code with an underscore. Rows already in the table keep their meaning, and a model changes only when somebody writes a row for it on purpose. `GetAdjustData` needs no new logic, since it simply joins whatever image code it is given with the size code.

A separate table for models would also avoid the clash, but it would mean a second cached dictionary and a second loading path for data with the same shape. The present table already loads on first use and becomes an empty dictionary when it is missing, and that fallback suits models equally well. The one consequence is that placing a model can now be the first thing to trigger that load. Since portraits already rely on the same table, I expect it to be available at that point, but that still has to be checked for scenes that show only models.

The columns keep their order: Y second, scale third. I treat the scale as absolute, as it is for portraits, and not as a multiplier on the preset. A multiplier would let one number read the same way across sizes, but it would make the same column mean two different things depending on the key. It would also have no base value for a size code without a preset.

Z is the one value the table does not carry. Among the model presets, size 1 sits at -57.6 and the others at 0. An adjusted model should stay at the depth of its size code, because the row corrects height and scale and nothing else. I therefore work out Z from the size code before looking at the row, and both outcomes use it. A size code with no preset gets 0, the value most sizes already have.

Take model 10 at size code 2 with a row `live2d:10@2` holding -140 and 84. Under the present lines the row is never consulted, so the model lands at Y -119, Z 0, scale 90 on all three axes. Under the new lines it lands at Y -140, Z 0, scale 84 on all three axes. X comes from `GetPosX` in both cases. If the table holds only `10@2`, the model still gets -119 and 90.

Size code 1 shows why Z matters. Without a row, the model stays at Y -250, Z -57.6, scale 77.6. With a row of -230 and 80 it takes those two values and keeps Z at -57.6. Had I filled Z with 0 whenever a row matched, a small height correction would also have moved the model in depth, which nobody reading the row would expect.

Since both methods now follow the same pattern of row first and preset second, I want them to have the same shape. The four portrait branches differ only in their scale, and the four model branches repeat the `LayerItem.LIVE2D` test each time. I separate deciding the values from applying them: one small value type holds Y, Z and scale, one lookup serves each form, and each resize method writes the result to the transform. The lookups stay separate because portraits take their preset Y from `ADV_BUNDLE_PORTRAIT_POSY`, and I keep asking for that value at call time in case it depends on the current screen.

The way each form applies scale has to stay different. A portrait scales X and Y and leaves Z at 1, while a model scales all three axes. `ResizeForLive2D` also changes scale only when the item is `LIVE2D`, and that now covers a scale taken from a row too, so a caller passing another item still gets a position and nothing more. Both public signatures stay as they are.

Errors keep their order and wording. A size code outside 1 to 4 with no row throws `invalid size. value=` before the position code is examined, because the values are decided before `GetPosX` runs. The intended difference is that a model with a matching row may use a size code such as 5, which portraits can already do. A malformed number in a row throws from `float.Parse` before the transform is touched, as it already does for portraits.

Callers need no changes. The Live2D show command goes through `LoadLayerLive2D`, passing the image and size codes, and that method already hands both on to `ResizeForLive2D`. One detail for whoever writes the rows is that the key uses the image code exactly as the command gives it, not the zero-padded form used for asset names. I considered letting a variant such as `2_2` fall back to a row for `2`, but variants may well differ in proportions, so an explicit row is the safer rule.

A test should pin the four model presets with an empty table, including the Z of size 1, and then the same sizes with `live2d:` rows present. It should check that a bare `10@2` row moves portrait 10 and leaves model 10 alone, and that the prefixed row does the reverse. It should also cover size code 5 with and without a row, and an item other than `LIVE2D`, whose scale must stay untouched. The portrait presets deserve the same check, since their branches are being reshaped: scales 1, 0.95, 0.6 and 0.5, with Z position 0 and Z scale 1.

@@ -4,7 +4,8 @@
  * Live2D models become a prefab under a new wrapper object. The X position comes from GetPosX,
  * which maps a signed position code onto a configured table. Size and Y come from the
  * character_adjust row for that image and size code when one exists, or else from fixed presets
- * per size code. Both lookup tables are loaded on first use and cached in static fields. Restore,
+ * per size code. Rows for Live2D models are kept apart from portrait rows by a live2d: key prefix.
+ * Both lookup tables are loaded on first use and cached in static fields. Restore,
  * RestoreLive2D and Update work from tab-separated command records on layers numbered 300 plus the
  * character slot.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Cached character_adjust rows, keyed by image code and size code joined with @, for
-        /// example 10@2.
+        /// example 10@2. Rows for Live2D models put live2d: in front of the image code, for
+        /// example live2d:10@2.
         /// </summary>
         protected static Dictionary<string, string[]>  adjustData = null;
         /// <summary>
@@ -33,6 +35,28 @@
         /// the default part indexes.
         /// </summary>
         protected static Dictionary<string, string[]> partsData = null;
+
+        /// <summary>
+        /// 調整マスタでLive2D用の行を示すキーの接頭辞
+        /// </summary>
+        private const string LIVE2D_ADJUST_PREFIX = "live2d:";
+
+        /// <summary>
+        /// X座標以外の表示調整値
+        /// </summary>
+        private struct Placement
+        {
+            public readonly float PosY;
+            public readonly float PosZ;
+            public readonly float Scale;
+
+            public Placement(float posY, float posZ, float scale)
+            {
+                PosY  = posY;
+                PosZ  = posZ;
+                Scale = scale;
+            }
+        }
 
         /// <summary>
         /// 立ち絵を追加する
@@ -158,7 +182,7 @@
             // 表情差分データ
             a.SetInteger(NovelEngineConfigure.ADV_LIVE2D_PARAMETER, faceCode);
 
-            // サイズ調整
+            // サイズ調整（調整マスタにLive2D用の行があれば優先）
             ResizeForLive2D(LayerItem.LIVE2D, imgCode, sizeCode, position, objNew.transform);
 
             // Returns the model instance, not the wrapper registered on the layer.
@@ -213,91 +237,87 @@
         }
 
         /// <summary>
-        /// リサイズ
-        /// </summary>
-        /// <param name="trans"></param>
+        /// 立ち絵のリサイズ
+        /// </summary>
+        /// <param name="imgCode">画像ID</param>
+        /// <param name="size">サイズ種別</param>
+        /// <param name="position">表示位置</param>
+        /// <param name="transform">対象</param>
         public static void Resize(string imgCode, int size, int position, RectTransform transform)
         {
-            string[]        adjust = GetAdjustData(imgCode, size);
-
+            var placement = GetPortraitPlacement(imgCode, size);
+
+            // A portrait is flat, so only X and Y are scaled.
+            transform.localPosition = new Vector3(GetPosX(position), placement.PosY, placement.PosZ);
+            transform.localScale    = new Vector3(placement.Scale, placement.Scale, 1);
+        }
+
+        /// <summary>
+        /// 立ち絵の表示調整値を決定する
+        /// </summary>
+        private static Placement GetPortraitPlacement(string imgCode, int size)
+        {
             // A matching adjust row takes precedence: its second column is used as Y and its third
-            // as a uniform scale. Otherwise size codes 1 to 4 use the configured Y with scales 1,
-            // 0.95, 0.6 and 0.5, and any other code throws.
+            // as a uniform scale. Otherwise size codes 1 to 4 use the configured Y with a fixed
+            // scale, and any other code throws.
+            string[] adjust = GetAdjustData(imgCode, size);
             if (adjust.Length != 0)
             {
-                var x = float.Parse(adjust[1]);
-                var scale = float.Parse(adjust[2]);
-
-                transform.localPosition = new Vector3(GetPosX(position), x, 0);
-                transform.localScale    = new Vector3(scale, scale, 1);
-            }
-            else
-            {
-                if (size == 1)
-                {
-                    transform.localPosition = new Vector3(GetPosX(position), NovelEngineConfigure.ADV_BUNDLE_PORTRAIT_POSY(size), 0);
-                    transform.localScale    = new Vector3(1, 1, 1);
-                }
-                else if (size == 2)
-                {
-                    transform.localPosition = new Vector3(GetPosX(position), NovelEngineConfigure.ADV_BUNDLE_PORTRAIT_POSY(size), 0);
-                    transform.localScale    = new Vector3(0.95f, 0.95f, 1);
-                }
-                else if (size == 3)
-                {
-                    transform.localPosition = new Vector3(GetPosX(position), NovelEngineConfigure.ADV_BUNDLE_PORTRAIT_POSY(size), 0);
-                    transform.localScale    = new Vector3(0.6f, 0.6f, 1);
-                }
-                else if (size == 4)
-                {
-                    transform.localPosition = new Vector3(GetPosX(position), NovelEngineConfigure.ADV_BUNDLE_PORTRAIT_POSY(size), 0);
-                    transform.localScale    = new Vector3(0.5f, 0.5f, 1);
-                }
-                else
-                {
+                return new Placement(float.Parse(adjust[1]), 0f, float.Parse(adjust[2]));
+            }
+
+            float scale;
+            switch (size)
+            {
+                case 1: scale = 1f;    break;
+                case 2: scale = 0.95f; break;
+                case 3: scale = 0.6f;  break;
+                case 4: scale = 0.5f;  break;
+                default:
                     throw new UnityException("invalid size. value=" + size);
-                }
-            }
-        }
+            }
+            return new Placement(NovelEngineConfigure.ADV_BUNDLE_PORTRAIT_POSY(size), 0f, scale);
+        }
+
+        /// <summary>
+        /// Live2Dのリサイズ
+        /// </summary>
         public static void ResizeForLive2D(LayerItem item, string imgCode, int size, int position, Transform transform)
         {
-            // Each size code has a fixed Y and Z. Scale is changed only for the LIVE2D item: 77.6,
-            // 90, 47.6 and 37.6 for sizes 1 to 4. Other codes throw.
-            if (size == 1)
-            {
-                transform.localPosition = new Vector3(GetPosX(position), -250, -57.6f);
-                if (item == LayerItem.LIVE2D)
-                {
-                    transform.localScale = new Vector3(77.6f, 77.6f, 77.6f);
-                }
-            }
-            else if (size == 2)
-            {
-                transform.localPosition = new Vector3(GetPosX(position), -119, 0);
-                if (item == LayerItem.LIVE2D)
-                {
-                    transform.localScale = new Vector3(90f, 90f, 90f);
-                }
-            }
-            else if (size == 3)
-            {
-                transform.localPosition = new Vector3(GetPosX(position), -20f, 0);
-                if (item == LayerItem.LIVE2D)
-                {
-                    transform.localScale = new Vector3(47.6f, 47.6f, 47.6f);
-                }
-            }
-            else if (size == 4)
-            {
-                transform.localPosition = new Vector3(GetPosX(position), 0, 0);
-                if (item == LayerItem.LIVE2D)
-                {
-                    transform.localScale = new Vector3(37.6f, 37.6f, 37.6f);
-                }
-            }
-            else
-            {
-                throw new UnityException("invalid size. value=" + size);
+            var placement = GetLive2DPlacement(imgCode, size);
+
+            // Scale is changed only for the LIVE2D item, and on all three axes.
+            transform.localPosition = new Vector3(GetPosX(position), placement.PosY, placement.PosZ);
+            if (item == LayerItem.LIVE2D)
+            {
+                transform.localScale = new Vector3(placement.Scale, placement.Scale, placement.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Live2Dの表示調整値を決定する
+        /// </summary>
+        private static Placement GetLive2DPlacement(string imgCode, int size)
+        {
+            // The table has no Z column, so Z always follows the size code, with or without a row.
+            float posZ = size == 1 ? -57.6f : 0f;
+
+            // A row under the live2d: prefix takes precedence, with the same columns as a portrait
+            // row. Its scale is absolute, so it is comparable to the presets below.
+            string[] adjust = GetAdjustData(LIVE2D_ADJUST_PREFIX + imgCode, size);
+            if (adjust.Length != 0)
+            {
+                return new Placement(float.Parse(adjust[1]), posZ, float.Parse(adjust[2]));
+            }
+
+            switch (size)
+            {
+                case 1: return new Placement(-250f, posZ, 77.6f);
+                case 2: return new Placement(-119f, posZ, 90f);
+                case 3: return new Placement(-20f, posZ, 47.6f);
+                case 4: return new Placement(0f, posZ, 37.6f);
+                default:
+                    throw new UnityException("invalid size. value=" + size);
             }
         }
 
@@ -416,6 +436,7 @@
         /// <returns>該当する調整データ</returns>
         public static string[] GetAdjustData(string imgCode, int sizeCode)
         {
+            // For a Live2D model the image code arrives with the live2d: prefix already attached.
             // Example: image 10 with size code 2 looks up 10@2; a missing key gives an empty
             // array.
             var textId = imgCode + "@" + sizeCode;
